Entry times can be read through a window that reaches back from a moment by a duration, or as the newest one overall, but not between two given moments or as the newest one up to a moment. Nor can old entry times be discarded without clearing everything at once.

All three should be possible. Bounds are inclusive when reading, and discarding removes only what lies strictly before the given moment and reports how many went. The existing window also returns its rows in no defined order; it should be newest first, like the full list, so history can be shown without re-sorting.

The repository stores a CombinedTime on every row, but what it offers around that value is narrow. GetLatestEntryTime sorts the whole table and takes the top row, GetWithinRange subtracts a duration from a start and filters between the two values, and GetAllEntryTimes sorts everything. ClearEntryTimes wipes the table. Anything that thinks in periods, such as the newest entry time before a certain reading or everything older than a retention limit, has to load the full list and filter it in memory.

The window read has a second weakness. Its query has a Where and then goes straight to the conversion, with no ordering at all, so rows come back in whatever sequence the database finds convenient. GetAllEntryTimes, by contrast, sorts on CombinedTime descending. Two reads over the same table that disagree on order invite mistakes, because a caller who takes the first element of a window gets the newest only by luck.

Take rows saved in the order 8,000,000, 10,000,000 and 6,400,000. GetWithinRange with a start of 10,000,000 and one hour computes a minimum of 6,400,000 and matches all three, because both comparisons are inclusive. Today they probably arrive in insertion order, 8,000,000 first, though nothing promises even that. With the ordering in place the result is 10,000,000, 8,000,000, 6,400,000. The set of matches is identical; only the sequence becomes defined.

For the range between two moments I add GetBetween, taking the earliest and latest bound, and let GetWithinRange compute its minimum as before and hand over both values. The existing method is then just another way to spell the same window, and the inclusive comparisons live in one place. I could instead make callers express a period as an end plus a TimeSpan, but that forces a subtraction on them which the method immediately undoes, and fractional durations pass through rounding for no benefit.

Reversed bounds deserve a deliberate choice. A negative duration already places the minimum above the start, and the existing comment says this matches nothing. If GetBetween threw on reversed bounds, GetWithinRange would begin to throw for input it tolerates now. So I leave the comparison to do its work: asking for 10,000,000 to 6,400,000 yields an empty list.

For the newest entry time up to a moment, an overload of GetLatestEntryTime with a long argument reads most naturally, and the parameterless one keeps its query untouched. On the same three rows the parameterless call gives 10,000,000, while passing 9,000,000 gives 8,000,000, and passing exactly 8,000,000 also gives 8,000,000. When nothing qualifies, FirstOrDefault passes null to the converter, precisely as the parameterless method does on an empty table. The converter probably maps null to null; a test should confirm that for the new lookup too.

Discarding by age becomes DeleteEntryTimesBefore. The comparison is strict, so the moment given is the first one that survives. With a limit of 6,400,000, none of the three rows goes and the result is 0; with 8,000,000 only the oldest row goes and the result is 1. That fits the inclusive reads: everything from the limit onwards can still be fetched with GetBetween using the same value as its earliest bound. Returning the number of deleted rows lets a caller tell whether there was anything to clean up.

For the deletion itself I considered a raw SQL statement, which would avoid reading the rows first. It would have to spell out table and column names that the rest of these queries leave to the mapping, and a renamed column would then break only at run time. Reading the matches and deleting each by id is slower for large tables, but it stays typed. I run the read and all deletions inside one transaction, so a failure halfway cannot leave a partly pruned period. The matches are a finished list before the first row is deleted, so the loop never walks a live query.

Three places now need the same last step: sort by CombinedTime descending, convert, and build the list. I put that in one private helper, ToEntryTimes, which receives the table query. GetAllEntryTimes uses it with the unfiltered table and returns what it returns today. The helper has to run while the connection is still in use, so every call sits inside the WithConnection lambda. Rows with an equal CombinedTime still have no defined order among themselves, and I don't invent a tie-break, since the full list has none either.

The persistence tests construct the repository directly from a factory and a converter, so the constructor stays as it is. Code that reaches the repository through an interface will probably need the new members declared there before it can use them, which still has to be checked. Tests should save rows out of chronological order and pin the newest-first sequence of the window, both inclusive bounds, the empty result for reversed bounds, the strict limit when discarding, and the returned count. The summary at the top of the file describes only a window ending at a given moment, so it needs to cover the wider set of operations as well.

@@ -1,6 +1,8 @@
 /*
  * Persists entry times keyed by the logbook entry's uuid. It queries them by uuid, by newest
- * combined time, or by a time window that ends at a given moment.
+ * combined time (overall or up to a given moment), or by a time window that is given either as
+ * its end and a duration or as its two ends. Entry times before a given moment can be deleted
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         }
 
 
+        public int DeleteEntryTimesBefore(long timeGmt)
+        {
+            // A row whose CombinedTime equals timeGmt is kept. The transaction makes sure that either
+            // all older rows are deleted or none; the result is the number of deleted rows.
+            return WithConnection(connection =>
+            {
+                var deletedCount = 0;
+                connection.RunInTransaction(() =>
+                {
+                    var outdated = ToEntryTimes(connection.Table<EntryTimeDbItem>()
+                        .Where(dbItem => dbItem.CombinedTime < timeGmt));
+                    foreach (var entryTime in outdated)
+                    {
+                        deletedCount += connection.Delete<EntryTimeDbItem>(entryTime.GetId());
+                    }
+                });
+                return deletedCount;
+            });
+        }
+
+
         public EntryTime GetEntryTime(string logBookEntryUuid)
         {
             return _converter.ConvertToDomainModel(
@@ -63,6 +86,16 @@
         }
 
 
+        public EntryTime GetLatestEntryTime(long timeGmt)
+        {
+            // Only rows up to and including timeGmt are considered.
+            return _converter.ConvertToDomainModel(
+                WithConnection(connection => connection.Table<EntryTimeDbItem>()
+                    .Where(dbItem => dbItem.CombinedTime <= timeGmt)
+                    .OrderByDescending(dbItem => dbItem.CombinedTime).FirstOrDefault()));
+        }
+
+
         public IEnumerable<EntryTime> GetWithinRange(long startTimeGmt, TimeSpan duration)
         {
             // Convert.ToInt64 rounds fractional milliseconds to the nearest whole value, with ties
@@ -74,9 +107,16 @@
             // matches nothing.
             long minimumTime = startTimeGmt - durationTotalMilliseconds;
 
-            return WithConnection(connection => connection.Table<EntryTimeDbItem>()
-                    .Where(dbItem => dbItem.CombinedTime >= minimumTime && dbItem.CombinedTime <= startTimeGmt)
-                    .Select(_converter.ConvertToDomainModel).ToList());
+            return GetBetween(minimumTime, startTimeGmt);
+        }
+
+
+        public IEnumerable<EntryTime> GetBetween(long earliestTimeGmt, long latestTimeGmt)
+        {
+            // Both ends are included and the newest CombinedTime comes first. Nothing matches when
+            // the earliest time lies after the latest one.
+            return WithConnection(connection => ToEntryTimes(connection.Table<EntryTimeDbItem>()
+                .Where(dbItem => dbItem.CombinedTime >= earliestTimeGmt && dbItem.CombinedTime <= latestTimeGmt)));
         }
 
 
@@ -84,8 +124,16 @@
         {
             // Returns every entry time, newest CombinedTime first, converted before the connection
             // scope ends.
-            return WithConnection(connection => connection.Table<EntryTimeDbItem>().OrderByDescending(dbItem => dbItem.CombinedTime)
-                .Select(_converter.ConvertToDomainModel).ToList());
+            return WithConnection(connection => ToEntryTimes(connection.Table<EntryTimeDbItem>()));
+        }
+
+
+        private List<EntryTime> ToEntryTimes(TableQuery<EntryTimeDbItem> query)
+        {
+            // Runs the query, newest CombinedTime first, and converts every row. It has to be called
+            // inside the connection scope that the query belongs to.
+            return query.OrderByDescending(dbItem => dbItem.CombinedTime)
+                .Select(_converter.ConvertToDomainModel).ToList();
         }
     }
 }
